When a writer is created with backup of existing files, every file in the log directory whose name merely begins with the log's base name is moved into the backup folder. For a log "app.txt" that includes unrelated files such as "app2.txt", "application.txt" or "app-notes.txt", which may belong to other loggers or to the user. The backup should take only what this writer owns: the log file itself and the timestamped archives that rotation creates from it. Everything else in the directory should stay where it is.

BackupExistingFiles first creates and empties the "<name>-backup" folder beside the log. It then enumerates every file in the log directory and moves each one whose name satisfies f.Name.StartsWith(this.File.NameWithoutExtension). The comment above that query admits the consequence: for base "app" it also takes "app2.txt". That prefix test is the weakness. It is far wider than the set of files the writer actually produces, and it is a destructive operation, because the backup folder is wiped at the start of every backup. A foreign file that is swept in once is deleted at the next startup.

The writer only ever produces two kinds of names. One is the log file, whose name is the last segment of this.File.Path. The other is an archive, built in ArchiveFileIfMaxLengthReached as NameWithoutExtension + "-" + DateTimeNow + Extension. DateTimeNow formats local time with "yyyy.MM.dd-HH.mm.ss.fff". So the right filter is exact: accept the log name itself, or a name made of the base name and a dash, a middle part that parses as that exact timestamp format, and the log's extension.

To keep the producer and the recogniser from drifting apart, I pull the format string out into a constant, ArchiveTimestampFormat, and use it in DateTimeNow as well. I also move the construction of the archive name into a small helper, ArchiveFileName(timestamp), which the rotation code calls. The rotation still builds the same path from the same parts in the same directory. The recogniser, IsOwnLogFile(fileName), checks the prefix and suffix, cuts out the middle, and runs DateTime.TryParseExact with that constant and CultureInfo.InvariantCulture. That call needs a using for System.Globalization.

One alternative the code itself suggests is to tighten StartsWith to NameWithoutExtension + "-" and stop there. That would still catch "app-notes.txt" and "app-backup.txt". Another is a regular expression on digits and dots. That would duplicate the format in a second notation, and it would accept impossible dates without complaint. Parsing against the same format string that produced the name is the narrowest test, and it stays correct if someone changes the format later. Matching on the file's last-write time or size would be fragile and unrelated to how the files were named.

Some edge cases need care. If the name is no longer than prefix plus suffix, there is no timestamp in the middle, so I reject it before taking a substring. Extension may be empty for a log without one. Then the suffix check is trivially true and the whole tail after "app-" must parse. I guard Extension with ?? string.Empty, because EndsWith(null) would throw. The original concatenation quietly tolerated null, and I want the same tolerance here. Comparisons are ordinal, which is at least as strict as the culture-sensitive StartsWith used today. The backup directory is a directory, so EnumerateFiles never returns it, just as before.

Here are two examples, with base "app" and extension ".txt". The directory holds "app.txt", "app-2024.05.01-10.00.00.123.txt", "app2.txt", "application.txt" and "app-notes.txt". Today all five move into "app-backup". After the change only "app.txt" and the archive move. "app-notes.txt" fails the timestamp parse, and the other two fail the "app-" prefix. A log with no extension, "app", together with "app-2024.05.01-10.00.00.123", moves both as before. "app-old" stays.

What stays the same? The backup folder is still created and emptied first. Moves still go to the same target names. The outer try/catch still swallows the first failure and stops further moves. I keep that behaviour deliberately, because the task is about which files are selected, not about error tolerance. I rewrite the comment above the query so it no longer claims that "app2.txt" moves, and so it still describes the stop-on-first-failure behaviour.

Rotation is unchanged in effect. ArchiveFileIfMaxLengthReached still disposes, computes the archive path in the log's directory, moves the file and resets in the finally block. The only difference is that the name now comes from ArchiveFileName. The earlier line used File.Directory without the this. qualifier. I write this.File.Directory to match the rest of the file, which refers to the same property. DateTimeNow still formats with the current culture, so archive names do not change. In the common Gregorian cultures that text probably parses back under the invariant culture, because the format contains only digits and literal dots and dashes.

Callers see no API change. FileWriterBuilder still calls CreateAndBackupExisting and Create with the same arguments. FileLogger still uses Write, Flush and Dispose as before. The only observable difference is which files end up in the backup folder, and by extension which ones are deleted on the next backup.

A test should pin this down with a temporary directory. It should hold the log, one or two archives with valid timestamps, and a few decoys: a name with a different suffix after the base, a dash name with a non-timestamp middle, a valid timestamp with a different extension, and an impossible date such as month 13. After CreateAndBackupExisting, only the log and the valid archives should be in the backup folder, and the decoys should be untouched in place. A second case should create a writer with a tiny MaxFileLength, write and flush so that it rotates, then build a backup writer and check that the archive it produced is recognised and moved.

@@ -6,6 +6,7 @@
  * CreateAndBackupExisting first moves earlier log files into a backup folder.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Timers;
@@ -39,9 +40,14 @@
         }
 
         /// <summary>
-        /// Local time in year.month.day-hour.minute.second.millisecond form, used in archive names.
+        /// Custom format of the archive timestamp: year.month.day-hour.minute.second.millisecond.
+        /// Archive names are both produced and recognised with it.
         /// </summary>
-        private static string DateTimeNow => DateTime.Now.ToString("yyyy.MM.dd-HH.mm.ss.fff");
+        private const string ArchiveTimestampFormat = "yyyy.MM.dd-HH.mm.ss.fff";
+        /// <summary>
+        /// Local time in ArchiveTimestampFormat, used in archive names.
+        /// </summary>
+        private static string DateTimeNow => DateTime.Now.ToString(FileWriter.ArchiveTimestampFormat);
         /// <summary>
         /// Guards the stream, writer and timer, which timer callbacks on pool threads touch
         /// alongside callers.
@@ -108,7 +114,7 @@
             this.Dispose();
             // Same directory and extension with the timestamp between, e.g. "app.txt" becomes
             // "app-<timestamp>.txt".
-            var archiveFilePath = System.IO.Path.Combine(File.Directory, this.File.NameWithoutExtension + "-" + FileWriter.DateTimeNow + this.File.Extension);
+            var archiveFilePath = System.IO.Path.Combine(this.File.Directory, this.ArchiveFileName(FileWriter.DateTimeNow));
             try
             {
                 System.IO.File.Move(this.File.Path, archiveFilePath);
@@ -131,10 +137,10 @@
                 new DirectoryInfo(backupDirectory).EnumerateFiles().ToList()
                     .ForEach(f => f.Delete());
 
-                // Every file in the log directory whose name starts with the base name moves,
-                // including the current log, earlier archives and also names like "app2.txt" for
-                // base "app"; the first failure stops the moves and is swallowed.
-                new DirectoryInfo(this.File.Directory).EnumerateFiles().Where(f => f.Name.StartsWith(this.File.NameWithoutExtension)).ToList()
+                // Only the current log and the archives this writer names after it move; other
+                // files sharing the base name, like "app2.txt" or "app-notes.txt" for base "app",
+                // stay in place. The first failure stops the moves and is swallowed.
+                new DirectoryInfo(this.File.Directory).EnumerateFiles().Where(f => this.IsOwnLogFile(f.Name)).ToList()
                     .ForEach(f => System.IO.File.Move(f.FullName, System.IO.Path.Combine(backupDirectory, f.Name)));
             }
             catch
@@ -142,5 +148,29 @@
                 //unneccesary
             }
         }
+
+        /// <summary>
+        /// Name of the archive for the given timestamp: the base name, "-", the timestamp and the
+        /// extension of the log file.
+        /// </summary>
+        private string ArchiveFileName(string timestamp) => this.File.NameWithoutExtension + "-" + timestamp + this.File.Extension;
+
+        /// <summary>
+        /// True for the log file itself and for archive names whose part between the base name
+        /// with its dash and the extension parses as ArchiveTimestampFormat.
+        /// </summary>
+        private bool IsOwnLogFile(string fileName)
+        {
+            if (string.Equals(fileName, System.IO.Path.GetFileName(this.File.Path), StringComparison.Ordinal)) return true;
+
+            var prefix = this.File.NameWithoutExtension + "-";
+            var suffix = this.File.Extension ?? string.Empty;
+            if (fileName.Length <= prefix.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(suffix, StringComparison.Ordinal)) return false;
+
+            var timestamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            return DateTime.TryParseExact(timestamp, FileWriter.ArchiveTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
     }
 }
